Selecting an IME candidate only works from the one built-in candidate list button type. A plugin that offers another kind of candidate list button cannot have its presses accepted. Let the action serve further list button types on request, with the built-in list behaving as today.

The action is tied to a single button type in two ways. The constructor puts only `CandidateListButtonType.ButtonTypeID` into `ConnectedButtonTypeIDs`, and `Execute` compares the pressed button with that same ID again, then uses it a third time to work out the page size. Adding an ID to the connected list would therefore not be enough: the press would still fail the comparison and be ignored.

I want the connected list to be the one place that decides which types count. A second constructor takes the extra type IDs and adds them after the built-in one, and `Execute` asks whether the pressed button's type is in that list. The alternative is to drop the type check altogether, but then a press from an unrelated button would select a candidate. I keep the parameterless constructor as a real constructor that passes an empty array, because the plugin registers the command with `new SelectCandidateAction()` and that has to go on meaning the built-in type only.

The page size has to follow the pressed button's type as well. Take a further type with 12 buttons, indices 0 to 11, a press on index 5 and scroll level 1. Today nothing happens. With that type connected, the size is 12 and the candidate index is 5 + 1 * 12 = 17; measuring the built-in type on that page instead would give a wrong size. For the built-in list, index 2 at scroll level 3 with 9 buttons gives 29 before and after.

If both kinds sit on one page, each is counted by its own highest index. `CandidateListScrollLevel` is one value for both, so whatever fills and scrolls the new buttons probably has to page by the same size, which still has to be checked for any new type. Such a type also probably needs this command among its default commands, as the built-in one has. Tests should pin the 29 and 17 cases, an unconnected type being ignored, and the parameterless constructor connecting exactly one type.

@@ -1,6 +1,7 @@
 /*
  * Selects an IME candidate from a pressed candidate-list button while a composition is active. The
- * constructor links the action to the candidate list button type. Execute turns the button's
+ * constructor links the action to the candidate list button type and to any further list button
+ * types it is given. Execute turns the button's
  * position on the visible page into an index across all pages, passes it to the scroll helper,
  * then refreshes the window.
  */
@@ -23,11 +24,19 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="SelectCandidateAction"/> class.</summary>
-        public SelectCandidateAction() : base(CommandID, Resources.SelectCandidateActionName, Resources.SelectCandidateActionDescription, Resources.ImePluginName, Resources.CandidateListSubGroup) {
+        public SelectCandidateAction() : this(new string[0]) {
+        }
+
+        /// <summary>Initializes a new instance that also accepts presses from further list button types.</summary>
+        /// <param name="additionalButtonTypeIDs">IDs of the button types to accept besides the candidate list button type.</param>
+        public SelectCandidateAction(IEnumerable<string> additionalButtonTypeIDs) : base(CommandID, Resources.SelectCandidateActionName, Resources.SelectCandidateActionDescription, Resources.ImePluginName, Resources.CandidateListSubGroup) {
             ButtonOnlyCommand = true;
 
             ConnectedButtonTypeIDs = new List<string>();
             ConnectedButtonTypeIDs.Add(CandidateListButtonType.ButtonTypeID);
+            foreach (string buttonTypeID in additionalButtonTypeIDs) {
+                ConnectedButtonTypeIDs.Add(buttonTypeID);
+            }
         }
 
         /// <summary>Executes this action.</summary>
@@ -37,11 +46,11 @@
             if (Document.ImeHandler.IsInComposition()) {
                 VSCommunicatorLib.DisplayButton db = Document.DisplayDocument.PressedButton;
 
-                // Presses on no button, or on another button type, are ignored.
-                if (db != null && db.ButtonType.ButtonTypeID.Equals(CandidateListButtonType.ButtonTypeID)) {
-                    // Page size is the highest candidate-list index on the active page plus one;
-                    // indices 0 to 8 give 9.
-                    int listsize = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(CandidateListButtonType.ButtonTypeID) + 1;
+                // Presses on no button, or on a button type that is not connected, are ignored.
+                if (db != null && ConnectedButtonTypeIDs.Contains(db.ButtonType.ButtonTypeID)) {
+                    // Page size is the highest list index of the pressed button's type on the
+                    // active page plus one; indices 0 to 8 give 9.
+                    int listsize = Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(db.ButtonType.ButtonTypeID) + 1;
                     // With list index 2, scroll level 3 and page size 9, this gives 2 + 3 * 9 =
                     // 29.
                     int candidateIndex = db.ButtonType.ListIndex + Document.ScrollHelper.CandidateListScrollLevel * listsize;
